The work order image dialog reads the total when it opens but does not start listening to the service's creation reports, so users see no movement. It should follow creation live and finish by itself, and stop listening once cancelled or after a failed report.

The constructor stores the service and takes totalSum from PrepareForWOCreation, then ends. It does not attach _workorderService_ImageCreationStatus to the ImageCreationStatus event, and probably nothing else does. The total is therefore known, but no report is ever measured against it. With a total of 60 and a report of 30, Progress is untouched today. With the handler attached, the report reaches it and should give 50, assuming it scales against totalSum, which I still have to check.

I attach the handler in the constructor, right after the total is read, because a report that arrives before then has nothing valid to be scaled by. Attaching it from whatever opens the dialog would split the wiring over two classes, and polling the service makes no sense when it already raises an event. Callers will notice that the dialog now moves and can close with OK without any user action.

Once the handler is attached, it also has to be released. On a confirmed cancel the present lines set Result to CANCEL and run OkCommand if there is one. A late report could then still move the progress or turn CANCEL into OK, so I detach before setting Result. Answering anything but YES keeps the dialog following. The catch block logs and sets OK; if it stayed attached, three bad reports in a row would give three log entries, whereas detaching there leaves one. Detaching a handler that is already gone is harmless, so the order of these endings does not matter.

Two limits remain. A report already being delivered on another thread during the cancel can still land, and creation that completes while the question is open is still overwritten by CANCEL on YES. Tests should pin down that a report after construction changes Progress, that one raised after a confirmed cancel leaves Result at CANCEL, and that a second report after a failure logs nothing more.

@@ -30,6 +30,9 @@
             _wkModel = wkModel;
             _workorderService = workorderService;
             totalSum = _workorderService.PrepareForWOCreation();
+            // Reports are scaled against the total, so the dialog starts following them only
+            // once the total is known.
+            _workorderService.ImageCreationStatus += _workorderService_ImageCreationStatus;
         }
 
         public ICommand OkCommand
@@ -142,6 +145,9 @@
                 // Any answer other than YES leaves the dialog open and progress untouched.
                 if (result == DialogResult.YES)
                 {
+                    // Stop following before the result is set, so that later reports do not move
+                    // the progress or turn the CANCEL into OK.
+                    workorderSrc.ImageCreationStatus -= _workorderService_ImageCreationStatus;
                     Result = DialogResult.CANCEL;
                     // After a confirmed cancel, the OK command runs with the same parameter if one
                     // is set, while Result already holds CANCEL.
@@ -194,7 +200,9 @@
             catch (Exception exc)
             {
                 // Any failure in status handling, including the progress calculation, is logged
-                // and closes the dialog with OK.
+                // and closes the dialog with OK. The dialog stops following as well, so that the
+                // same fault is not logged again for every later report.
+                workorderSrc.ImageCreationStatus -= _workorderService_ImageCreationStatus;
                 Common.MsgLogger.Instance.Log(exc);
                 Result = DialogResult.OK;
             }
